During a battle, loot, damage, breakage and kills are only available one facility at a time, and the list built for sending results leaves out facilities that were never touched. A battle or result screen therefore has no direct way to show how the raid is going overall. We want one call that gives whole-battle figures for display: resources taken against resources held, facilities destroyed against all facilities, monsters killed against all monsters, and an overall damage rate from 0 to 1. Loot per hit and the rewards sent must stay exactly as they are.

The class already holds everything needed for a battle-wide picture, but only per unit ID. Each facility carries its cumulative damage, its maximum HP, whether it broke, what it holds and what has been taken from it. Nothing adds these up. A screen that wants to say "900 of 1400 gold" has to walk the public dictionary itself and know which fields may be null and which damage figure to trust.

GetRewards looks like a candidate for the job, but it is the wrong source. It gathers only the affected facilities, so the untouched ones are missing and the totals for a comparison cannot come from it. It also builds the objects that BattleSceneCtrl places in the request as deprive_units, so I don't want display figures added to that payload. A separate method returning its own small result type keeps the sending side as it is.

I considered keeping running totals that change on each hit and each kill. They would need touching in every method that records something, and they could drift, because the dictionary and its elements are public and other code reads them directly; EnemyUnitCtrl does, for one. Summing on request has no such state, and the number of facilities in a battle is probably small enough that a pass over them costs little. If a screen asks every frame it should keep the result for a while, since each call allocates a new summary.

The damage rate needs one decision: which number stands for damage. Using maxHp minus hp is tempting, but hp is a value that gets reset when the corrected maximum is written, while accumlativeDamage survives that. The loot rate in AddDamage already rests on accumlativeDamage limited to maxHp, so I want the overall rate to follow the same rule. Otherwise the gold figure and the damage figure could tell different stories about the same facility.

To keep the two from diverging, I put that limit into a small method on ResourceElement, GetEffectiveDamage, and let AddDamage call it. The expression is the same Math.Min of the same two fields, divided by the same float, so loot per hit does not change. The method returns an int and leaves the division to the caller, because the summary needs to add amounts across facilities before dividing. Averaging per-facility rates would give a flimsy trap the same weight as a large building.

Take a facility with maxHp 200 and 1000 gold that is hit twice for 50. The present lines give a rate of 0.25 and 250 gold, then 0.5 and another 250, and the new lines give exactly that too. Take a second one with maxHp 100 and 400 gold, hit once for 150 and then recorded as broken. Its damage is limited to 100, the rate is 1 and all 400 gold is taken. Today those are two separate entries; the new call reports 900 of 1400 gold, one destroyed of two, and a damage rate of 200 / 300, about 0.67.

A facility can be recorded as broken without enough damage to explain it, and a sprung trap is probably the usual case. For the overall rate I count a broken facility as having lost its full maxHp, so a raid that breaks everything reaches 1. The resources taken still come only from deprived, so breaking something adds no loot to the totals that the player did not receive. The destroyed count includes such traps as well, which matches how the broken flag is recorded.

Some facilities hold no resources or have no monster list, so both are checked before being summed. A maxHp of zero or less is left out of the damage rate, in keeping with that value being no usable divisor, though the facility still counts towards the number of units. With no usable HP at all, including an empty battle, the rate is 0 rather than a division by zero. The HP sums are long, so many large facilities cannot overflow them. Guild enemies stay out of the monster figures, because they are a separate field and the request is about monsters.

The amounts held are read from resouce, which AddDamage does not reduce when it hands out loot, so the comparison figure stays steady during the battle. Both resource totals are fresh objects, so a screen that alters them cannot disturb the records. The overview comment at the top should mention the new call, since it describes what the class offers.

A test should pin the two-facility example above, including the hit beyond maxHp, and check that each AddDamage call still returns 250 and 400 gold. It should also cover an untouched facility raising only the totals, a facility broken with no damage counting fully in the rate but adding no loot, an empty battle giving zeros, and partial kills, such as two of three monsters. Calling the summary twice in a row should give equal figures and leave GetRewards with the same content.

@@ -2,8 +2,8 @@
  * Tracks each facility, keyed by unit ID, during a battle: the damage it took, its HP, whether it
  * broke, the resources it holds and how much has been taken, and how many of its monsters were
  * killed. AddDamage turns cumulative damage into the loot gained by each hit. GetRewards gathers
- * only the facilities that were affected. Lookups of unknown IDs return null, an empty array or an
- * empty ResourceData instead of failing.
+ * only the facilities that were affected; GetSummary adds up all of them for display. Lookups of
+ * unknown IDs return null, an empty array or an empty ResourceData instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,23 @@
 		public Figure figure;
 		public Status status;
 		public int killed;
+	}
+
+	/// <summary>
+	/// バトル全体の集計 (表示用)
+	/// </summary>
+	[Serializable]
+	public class BattleSummary
+	{
+		// 奪った資源と、全施設が持っている資源
+		public ResourceData totalDeprived = new ResourceData();
+		public ResourceData totalResource = new ResourceData();
+		public int destroyedUnits;
+		public int totalUnits;
+		public int killedMonsters;
+		public int totalMonsters;
+		// 全施設の最大耐久力の合計に対する被害の割合 (0〜1)
+		public float damageRate;
 	}
 
 	/// <summary>
@@ -57,6 +74,14 @@
 		public BattleResourceGuildEnemy guildEnemy;
 		// ここまでに奪った資源
 		public ResourceData deprived = new ResourceData();
+
+		/// <summary>
+		/// 最大耐久力を超えた分を除いた累積ダメージ
+		/// </summary>
+		public int GetEffectiveDamage()
+		{
+			return Math.Min(accumlativeDamage, maxHp);
+		}
 	}
 
 	public Dictionary<int, ResourceElement> resources = new Dictionary<int, ResourceElement>();
@@ -129,7 +154,7 @@
 		// maxHp 200; a hit of 50 gives 0.25, which is 250 gold; a further 80 gives 0.65, which is
 		// 650 - 250 = 400 gold. Because truncation applies to the total, rounding losses do not
 		// pile up across hits.
-		float rate = Math.Min(element.accumlativeDamage, element.maxHp) / (float)element.maxHp;
+		float rate = element.GetEffectiveDamage() / (float)element.maxHp;
 		got.gold = (int)(element.resouce.gold * rate) - element.deprived.gold;
 		got.mana = (int)(element.resouce.mana * rate) - element.deprived.mana;
 		got.darkmana = (int)(element.resouce.darkmana * rate) - element.deprived.darkmana;
@@ -213,4 +238,47 @@
 		}
 		return rewards;
 	}
+
+	/// <summary>
+	/// 表示用: 被害のない施設も含めたバトル全体の集計
+	/// </summary>
+	public BattleSummary GetSummary()
+	{
+		BattleSummary summary = new BattleSummary();
+		summary.totalUnits = resources.Count;
+		long totalHp = 0;
+		long lostHp = 0;
+		foreach (ResourceElement element in resources.Values)
+		{
+			if (element.broken)
+			{
+				summary.destroyedUnits++;
+			}
+			if (element.maxHp > 0)
+			{
+				totalHp += element.maxHp;
+				// A broken facility counts as fully lost, even if it broke without enough damage.
+				lostHp += element.broken ? element.maxHp : element.GetEffectiveDamage();
+			}
+			summary.totalDeprived.gold += element.deprived.gold;
+			summary.totalDeprived.mana += element.deprived.mana;
+			summary.totalDeprived.darkmana += element.deprived.darkmana;
+			if (element.resouce != null)
+			{
+				summary.totalResource.gold += element.resouce.gold;
+				summary.totalResource.mana += element.resouce.mana;
+				summary.totalResource.darkmana += element.resouce.darkmana;
+			}
+			if (element.monsters != null)
+			{
+				foreach (BattleResourceMonster monster in element.monsters)
+				{
+					summary.killedMonsters += monster.killed;
+					summary.totalMonsters += monster.num;
+				}
+			}
+		}
+		summary.damageRate = totalHp > 0 ? (float)((double)lostHp / totalHp) : 0f;
+		return summary;
+	}
 }
